Saving a collaborator rewrites columns that nobody changed. A null text column is read as an empty string and a null role flag as false, and the next update stores those substitutes, so correcting only an email turns every other null in the row into an empty string or a zero. An update should leave a null text column null when its value is still empty, and should leave a flag column's stored value alone when the flag still reads the same. Real changes, including clearing a filled field, must be saved as today. Nom and Matricule keep their current handling.

The class translates in both directions, and the two directions do not mirror each other. Reads turn nullable columns into empty strings, booleans or sentinel dates, as the header says. MapToDbObject then assigns the text and flag values to the row unconditionally. The business object cannot say "this was null", so a null that goes through a read followed by a write comes out as something else. That loss is the cause of the problem, and it happens on the write side, where the row still holds the truth just before it is overwritten.

Take a row where CO_Service and CO_Vendeur are null, and a caller who loads it, changes Email and saves. The business object carries Service as an empty string and EstVendeur as false. Under the present lines CO_Service receives the result of limiting an empty string to 35, presumably an empty string again, and CO_Vendeur receives ConvertBoolToShort(false), presumably 0. Two columns the caller never touched now hold different data. With the new lines CO_Service stays null, CO_Vendeur stays null, and only CO_EMail and the modification stamp differ.

This matters because null and empty are not the same thing to SQL. A filter that compares a column with an empty string skips a null row, and a filter on IS NULL skips an empty one. An update about an email address can therefore move a collaborator in or out of a query about services. Any other program that reads the table also sees a column change that no user asked for.

The information needed to avoid this is already at hand. The update path reloads the stored row by CO_No before MapToDbObject works on it, so the old column value sits in dbObject at the moment of assignment. I only have to look at it before replacing it. No extra query is needed, and the business object does not need to remember which of its fields were null.

The other obvious route is to change the read side so that nulls pass through as nulls. I reject it because callers very likely rely on getting empty strings, and a null where they expect text would break them. Turning every empty string into null on write is also tempting, since Matricule is already handled that way. It would do the opposite damage, though: a column that legitimately holds an empty string would become null on the next save. Comparing with the stored value is the only option that leaves both kinds of row as they are.

For text I want a small private helper, KeepNullText, that takes the stored text, the new text and the maximum length. It returns null only when the stored text is null and the new text is exactly the empty string. Everything else goes to LimitText with the same maximum as today. I keep the condition that narrow on purpose. A null business value still reaches LimitText exactly as it does now, so whatever that extension does with null does not change. A text longer than its limit is still handled by LimitText.

Clearing a field has to keep working. If CO_Service holds "Compta" and the caller sets Service to an empty string, the stored text is not null, so the helper passes the empty string on and the column is emptied as before. If CO_Service is null and the caller supplies "Compta", the second half of the condition fails and the text is stored. The one case that differs is null in the column and empty in the object, and there the caller cannot tell the results apart on the next read, because both come back as an empty string.

Flags need the same idea with a slightly wider test. A flag reads as true only when the stored value is 1, so null, 0 and any other number all read as false. I compare that reading with the business value: if they agree the column keeps what it has, otherwise ConvertBoolToShort supplies the new value. A null CO_Vendeur with EstVendeur set to true is still written, and a stored 1 with the flag switched off is still reset. A stored 2 with the flag left false now survives, where today it is replaced. That follows from the same rule, since the caller changed nothing.

I write the flag condition in place rather than behind a second helper. The expression then uses the column's own type on both sides of the choice, and I do not have to fix in a signature whether the column is nullable. The lines get long, but the seven flags all have the same shape and are easy to compare with each other.

Two text columns stay out of this. Matricule already stores null for a null or empty value, which is a deliberate rule of its own. Nom is still limited to 35 directly; I take it that a read hands it over without substituting an empty string, so it has no substitute to recognise, though that is worth confirming against the read mapping. The modification time must still be stamped on every mapping, including one where no other column changes.

Inserts go through the same method. The header describes new rows as starting from a default-filled instance, so the text columns handled here should probably hold empty strings rather than nulls at that point, and the null branch should not fire. Some comments also need attention: the header, the remark on the reloaded row and the notes on flags and text lengths should describe the comparison, or they would suggest that every column is blindly replaced.

A test should map onto a row with null CO_Service and null CO_Vendeur, using an empty Service and a false EstVendeur, and expect both to remain null while cbModification is set. It should also pin the neighbouring cases: "Compta" cleared to an empty string, null replaced by "Compta", a null flag set to true, a stored 1 set to false, and an already empty text that stays empty instead of becoming null. One text column and one flag column cover the rules, but a pass over all sixteen texts and seven flags would catch a column compared with the wrong neighbour.

@@ -3,6 +3,7 @@
  * shared AbstractMapper, which this class plugs into through its overrides. The field dictionary
  * pairs property names with column names, new rows start from a default-filled instance plus
  * creation stamps, and every write copies business values onto the row through MapToDbObject.
+ * A null text or flag column that reads as empty or false stays null while that value is unchanged.
  * Reads go the other way in MapToBusinessObject, turning nullable columns into empty strings,
  * booleans or sentinel dates. The two public lookups build criteria on property names, such as Id,
  * and hand them to the base GetByCriteria.
@@ -87,8 +88,8 @@
         /// <returns></returns>
         protected override F_COLLABORATEUR GetDbObjectWithoutFreeFieldsForUpdate(Collaborateur blObject)
         {
-            // Reloads the stored row by CO_No so that MapToDbObject can overwrite it; yields null
-            // when no row has that Id.
+            // Reloads the stored row by CO_No so that MapToDbObject can compare the business values
+            // with it and overwrite what differs; yields null when no row has that Id.
             return GetNewRepository()
                 .GetByWhere("CO_No = @CO_No",
                     new List<SqlParameter>() { new SqlParameter("@CO_No", blObject.Id) })
@@ -213,43 +214,44 @@
         protected override void MapToDbObject(Collaborateur blObject, F_COLLABORATEUR dbObject, bool useSageProcess = true)
         {
             // Role flags go through ConvertBoolToShort; on read, only the stored value 1 comes
-            // back as true.
-            dbObject.CO_Acheteur = ConvertBoolToShort(blObject.EstAcheteur);
-            // Each text goes through LimitText with its own maximum length: 35 for address lines,
+            // back as true. A column that already reads as the business value keeps what it
+            // holds, so a null flag is not turned into 0 by an unrelated update.
+            dbObject.CO_Acheteur = (dbObject.CO_Acheteur == 1) == blObject.EstAcheteur ? dbObject.CO_Acheteur : ConvertBoolToShort(blObject.EstAcheteur);
+            // Each text has its own maximum length, applied by LimitText: 35 for address lines,
             // names and social handles, 9 for the postal code, 25 for the region, 21 for phone
             // numbers and 69 for the email.
-            dbObject.CO_Adresse = blObject.Adresse.LimitText(35);
-            dbObject.CO_Caissier = ConvertBoolToShort(blObject.EstCaissier);
-            dbObject.CO_ChargeRecouvr = ConvertBoolToShort(blObject.EstChargeRecouvrement);
-            dbObject.CO_CodePostal = blObject.CodePostal.LimitText(9);
-            dbObject.CO_CodeRegion = blObject.Region.LimitText(25);
-            dbObject.CO_Complement = blObject.Complement.LimitText(35);
-            dbObject.CO_EMail = blObject.Email.LimitText(69);
-            dbObject.CO_Financier = ConvertBoolToShort(blObject.EstResponsableFinancier);
-            dbObject.CO_Fonction = blObject.Fonction.LimitText(35);
+            dbObject.CO_Adresse = KeepNullText(dbObject.CO_Adresse, blObject.Adresse, 35);
+            dbObject.CO_Caissier = (dbObject.CO_Caissier == 1) == blObject.EstCaissier ? dbObject.CO_Caissier : ConvertBoolToShort(blObject.EstCaissier);
+            dbObject.CO_ChargeRecouvr = (dbObject.CO_ChargeRecouvr == 1) == blObject.EstChargeRecouvrement ? dbObject.CO_ChargeRecouvr : ConvertBoolToShort(blObject.EstChargeRecouvrement);
+            dbObject.CO_CodePostal = KeepNullText(dbObject.CO_CodePostal, blObject.CodePostal, 9);
+            dbObject.CO_CodeRegion = KeepNullText(dbObject.CO_CodeRegion, blObject.Region, 25);
+            dbObject.CO_Complement = KeepNullText(dbObject.CO_Complement, blObject.Complement, 35);
+            dbObject.CO_EMail = KeepNullText(dbObject.CO_EMail, blObject.Email, 69);
+            dbObject.CO_Financier = (dbObject.CO_Financier == 1) == blObject.EstResponsableFinancier ? dbObject.CO_Financier : ConvertBoolToShort(blObject.EstResponsableFinancier);
+            dbObject.CO_Fonction = KeepNullText(dbObject.CO_Fonction, blObject.Fonction, 35);
             // A null or empty Matricule is stored as null, not as an empty string, which matches
             // the insert default; any other value goes through LimitText with a maximum of 10.
             dbObject.CO_Matricule = string.IsNullOrEmpty(blObject.Matricule) ? null : blObject.Matricule.LimitText(10);
             dbObject.CO_Nom = blObject.Nom.LimitText(35);
-            dbObject.CO_Pays = blObject.Pays.LimitText(35);
-            dbObject.CO_Prenom = blObject.Prenom.LimitText(35);
+            dbObject.CO_Pays = KeepNullText(dbObject.CO_Pays, blObject.Pays, 35);
+            dbObject.CO_Prenom = KeepNullText(dbObject.CO_Prenom, blObject.Prenom, 35);
             // EstControleur is written to CO_Receptionnaire, which is the same pairing the field
             // dictionary uses.
-            dbObject.CO_Receptionnaire = ConvertBoolToShort(blObject.EstControleur);
-            dbObject.CO_Service = blObject.Service.LimitText(35);
-            dbObject.CO_Telecopie = blObject.Fax.LimitText(21);
-            dbObject.CO_Telephone = blObject.Telephone.LimitText(21);
-            dbObject.CO_TelPortable = blObject.Gsm.LimitText(21);
-            dbObject.CO_Vendeur = ConvertBoolToShort(blObject.EstVendeur);
-            dbObject.CO_Ville = blObject.Ville.LimitText(35);
-            dbObject.CO_Skype = blObject.Skype.LimitText(35);
-            dbObject.CO_LinkedIn = blObject.LinkedIn.LimitText(35);
-            dbObject.CO_Facebook = blObject.Facebook.LimitText(35);
+            dbObject.CO_Receptionnaire = (dbObject.CO_Receptionnaire == 1) == blObject.EstControleur ? dbObject.CO_Receptionnaire : ConvertBoolToShort(blObject.EstControleur);
+            dbObject.CO_Service = KeepNullText(dbObject.CO_Service, blObject.Service, 35);
+            dbObject.CO_Telecopie = KeepNullText(dbObject.CO_Telecopie, blObject.Fax, 21);
+            dbObject.CO_Telephone = KeepNullText(dbObject.CO_Telephone, blObject.Telephone, 21);
+            dbObject.CO_TelPortable = KeepNullText(dbObject.CO_TelPortable, blObject.Gsm, 21);
+            dbObject.CO_Vendeur = (dbObject.CO_Vendeur == 1) == blObject.EstVendeur ? dbObject.CO_Vendeur : ConvertBoolToShort(blObject.EstVendeur);
+            dbObject.CO_Ville = KeepNullText(dbObject.CO_Ville, blObject.Ville, 35);
+            dbObject.CO_Skype = KeepNullText(dbObject.CO_Skype, blObject.Skype, 35);
+            dbObject.CO_LinkedIn = KeepNullText(dbObject.CO_LinkedIn, blObject.LinkedIn, 35);
+            dbObject.CO_Facebook = KeepNullText(dbObject.CO_Facebook, blObject.Facebook, 35);
             // The modification time is taken again on every mapping, without milliseconds, so both
             // inserts and updates carry it. The creation fields are not written here, so an update
             // leaves them alone.
             dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
-            dbObject.CO_Sommeil = ConvertBoolToShort(blObject.EstEnSommeil);
+            dbObject.CO_Sommeil = (dbObject.CO_Sommeil == 1) == blObject.EstEnSommeil ? dbObject.CO_Sommeil : ConvertBoolToShort(blObject.EstEnSommeil);
         }
 
         /// <summary>
@@ -270,6 +272,26 @@
         }
         #endregion Overrides
 
+        #region Helpers
+        /// <summary>
+        /// Limits a text for storage, but keeps a null column null when the business value is only
+        /// the empty string that a read substitutes for it.
+        /// </summary>
+        /// <param name="storedText">The text currently held by the row.</param>
+        /// <param name="newText">The text of the business object.</param>
+        /// <param name="maxLength">The maximum length of the column.</param>
+        /// <returns>The text to store, or null when the column stays null.</returns>
+        private static string KeepNullText(string storedText, string newText, int maxLength)
+        {
+            if (storedText == null && newText == string.Empty)
+            {
+                return null;
+            }
+
+            return newText.LimitText(maxLength);
+        }
+        #endregion Helpers
+
         #region Interface ICollaborateurMapper
 
         /// <summary>
